When portal state changes, the supply chain has two methods that each pick out the providers observing the portal and loop over them. The selection rule is written twice but explained only once, so a later change to who gets notified could reach one event and miss the other. The statistics report also hides its choice of providers in a condition nested inside its loop. Please simplify this so the portal rule lives in one place and the report states its selection up front. Who is notified or tracked, in what order, and with what values must stay the same.

OnPortalAddressUpdated and OnPortalConnectionUpdated both end in the same loop: take PartManager.PartProviders, keep those that are IPortalConnectionObserver through OfType, and call one method on each. Only the method called and its argument differ. The comment saying that providers without that interface are skipped sits above the address loop alone, so someone reading the connection method has to work the rule out again. ReportStatistics walks the same collection with a second form of selection, an if on provider.Enabled wrapped around the only statement in the loop body.

None of this misbehaves today. The weakness is that one rule, who hears about the portal, has two copies that must be kept in step by hand. If somebody narrows the selection or changes how a notification is delivered in one method, the other keeps the old behaviour, and the compiler has nothing to say about it. A provider could then learn of a new address but not of a lost connection, or the reverse.

I want one private method that owns the walk and takes the call to make as an Action of IPortalConnectionObserver. Each public method then says only what it tells the observers. The simpler alternative is a private property returning the filtered sequence, but that leaves two foreach loops and shares only the filter. Passing the call in shares the delivery as well, which is the part most likely to change later. Using a delegate suits the two signatures, since one passes a string and the other a bool, and a lambda captures either without any casting.

For the statistics loop I do not want to reuse that method, because the selection is different: it depends on Enabled, not on an interface, and it applies to all kinds of provider. Moving the condition into a Where on the loop's source is enough. It puts the selection in the loop header, the same place where the portal walk has its OfType, and removes a level of nesting. Where is available wherever OfType already is, so no new import is needed.

Order needs care in two spots. In OnPortalConnectionUpdated the vault storage is told before the providers, and that call has to stay in front and outside the shared method, because the address change has no such step. In the statistics loop, Where is lazy, so Enabled is still read for each provider just before its turn and not for all of them beforehand. Tracking one provider and testing the next therefore interleave as they do now.

Take three providers A, B and C, where only A and C implement the observer interface. For a connection change to false, the present lines tell the storage false, then call A and C with false, and B is passed over. With the shared walk the sequence is identical: storage, A, C, each with false. If A is enabled, B disabled and C enabled, the report today tracks the names of A and C under "Part Providers", and with the filter in the header it tracks the same two in the same order.

Failure behaviour stays too. There is no try around any of these loops, so an exception from A leaves the method at once and C is not notified; the shared walk has no try either, so the exception passes through it in the same way. With no observers at all the walk does nothing. The cost is one small delegate per portal event, which is negligible as such events are probably rare. The public signatures are untouched, and the program's startup code, which constructs a SupplyChain and hands it to SupplyChainEntry.Initialize, needs no change.

A test should register a mix of observing and plain providers, raise both portal events and check that exactly the observers receive each one, in registration order and with the value passed in. For the connection event it should also pin that the storage is called first. A separate case for the report should mix enabled and disabled providers and check the tracked names. Whether the managers can be filled with fakes that easily still has to be checked, since the report goes through a global client object.

@@ -159,12 +159,7 @@
 
         public void OnPortalAddressUpdated(string address)
         {
-            // Only providers that implement IPortalConnectionObserver are notified; the others are
-            // skipped.
-            foreach (var provider in PartManager.PartProviders.OfType<IPortalConnectionObserver>())
-            {
-                provider.OnPortalAddressUpdated(address);
-            }
+            NotifyPortalObservers(observer => observer.OnPortalAddressUpdated(address));
         }
 
         public void OnPortalConnectionUpdated(bool isConnected)
@@ -172,10 +167,7 @@
             // Vault storage learns of the connection change before the providers do.
             vaultsStorage.OnPortalConnectionUpdated(isConnected);
 
-            foreach (var provider in PartManager.PartProviders.OfType<IPortalConnectionObserver>())
-            {
-                provider.OnPortalConnectionUpdated(isConnected);
-            }
+            NotifyPortalObservers(observer => observer.OnPortalConnectionUpdated(isConnected));
         }
 
         public void ReportStatistics()
@@ -189,12 +181,23 @@
             }
 
             // Only enabled providers are tracked, each by name under the same feature category.
-            foreach (var provider in PartManager.PartProviders)
-            {
-                if (provider.Enabled)
-                {
-                    analyticsMonitor.TrackFeature("Part Providers", provider.ProviderInfo.Name);
-                }
+            foreach (var provider in PartManager.PartProviders.Where(p => p.Enabled))
+            {
+                analyticsMonitor.TrackFeature("Part Providers", provider.ProviderInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Passes one portal change to the providers, in the order PartManager lists them. Shared by
+        /// the address and connection updates, so both always reach the same providers.
+        /// </summary>
+        private void NotifyPortalObservers(Action<IPortalConnectionObserver> notify)
+        {
+            // Only providers that implement IPortalConnectionObserver are notified; the others are
+            // skipped.
+            foreach (var observer in PartManager.PartProviders.OfType<IPortalConnectionObserver>())
+            {
+                notify(observer);
             }
         }
 
